In LightingDeviceEC1, the facts that tell one device type from another are spread through conditions. The voltage divisors sit in one chain of type checks, the choice of current converter in a separate range check, and the low current steps in a long if/else ladder. Type 104 is named in one check and silently falls through in the other. Supporting or recalibrating a type means finding and matching every branch by hand. We want these calibration figures readable and changeable as data in one place each. Every voltage and current reported today must stay exactly the same.

The need here is about where knowledge lives, not about a wrong number. Three things decide what this class reports: the divisor that turns a reading into a voltage, the converter that a type uses for its current, and the list of steps for low current readings. All three are constants, yet each is written as control flow, so I have to execute the branches in my head to learn what a given type does.

The type rules are the worst part. The Current getter tests TypeID >= 101 && TypeID <= 104 and hands those types to LightingDeviceEC2.sConvertToCurrent. The voltage conversion separately tests for 101, then for 102 or 103, and sends everything else to 25.45. Nothing ties the two together, and a change to one gives no hint that the other exists.

Type 104 shows the cost. It is inside the current range but has no mention in the voltage branches, so it gets the general divisor by falling through. That may well be right, but the code does not say whether anybody chose it. I want a row for 104 that states 25.45 next to its current rule, so that the pairing is explicit and can be checked against a data sheet.

So I give each special type one row holding its divisor and a flag for where its current comes from, plus one default for every other type. A small lookup, sFindCalibration, returns the row or the default. Current asks it for the flag, and sConvertToVoltage asks it for the divisor. A new type then needs one line, and both conversions pick it up together.

I consider virtual properties on the device classes instead, since several concrete devices derive from this class and could each state their own divisor. The conversions are public static methods that take a type number, though, so they have no instance to ask. Moving the figures into subclasses would leave those static methods needing a table anyway. A table keyed by type serves both routes.

I also prefer one row per type over ranges. With only four special types, 102 and 103 repeating 14.1 costs a single line, and plain equality leaves no bounds to get wrong. The default carries a type number of 0 only because the constructor wants one. The lookup never compares it, so a device of type 0 still gets the default simply because no row matches.

The current ladder is the same problem in another form. Its seven branches are pairs of an upper reading and a value in thousandths, and they read better as pairs. I put them in sCurrentSteps in rising order and return the first one whose upper reading is not exceeded. That is precisely what the chain of <= tests does, so the inclusive bounds carry over: 5 still gives 0 and 12 still gives 20. Negative readings still land on the first step.

The ladder ends at 30, and the formula for higher readings subtracts 30. Those are the same fact written twice, and if somebody moves the end of the ladder alone, the curve shifts against its origin. I name it LastStepReading and use it both in the last row and in the formula. Subtracting an integer constant of 30 from a float gives the same float as before, so the arithmetic is unaffected.

I am deliberately leaving the rest of that formula alone. It is tempting to turn it into integer arithmetic or to fold the two n branches into one expression. But the result is cut to an integer and then rounded down to a multiple of 10, so a tiny float difference at a boundary could move the reported current by a hundredth. Even reordering the additions could in principle do that. Since the requirement is identical output, the expressions keep their present order.

Reading the formula closely does turn up something odd. A reading of 209 gives n 3 and about 252, which rounds down to 250 and returns 0.25. A reading of 210 gives n 4 and 208, which returns 0.20. The reported current therefore falls while the reading rises. This may follow the hardware or may be an old slip, and the code offers no evidence either way. I keep the behaviour and write it down beside the branch, so that the next person does not have to rediscover it.

A second surprise becomes more visible once the steps are data. The values 35 and 45 never reach a caller, because the rounding turns them into 30 and 40. Take a reading of 20 with a type outside the special four: today the test against 21 picks 35, and the method returns 0.03. With the table, the rows for 5, 12 and 17 are passed over, the row for 21 gives 35, and the result is again 0.03. I extend the comment on the rounding to say so, otherwise the table would appear to promise 0.035.

For voltage, a reading of 230 with type 101 is divided by 23 today and gives 10.0. Under the lookup, the row for 101 supplies the same 23.0f and the answer is the same. The same reading with type 104 falls through to 25.45f today and gives roughly 9.04, and its own row now supplies that very divisor. An unlisted type such as 7 misses every row and receives 25.45f from the default.

One asymmetry must survive. The redirect to LightingDeviceEC2 happens in the Current getter, while the static sConvertToCurrent here applies the steps whatever type it is given. If I moved the redirect into the static method, a direct call with type 102 would probably start returning something else, so the flag is consulted only in the getter. The signatures stay as they are, and everything I introduce is private, so the derived device classes and the panel code that refers to this type by typeof are not affected.

A test should pin the outputs rather than the tables. For sConvertToCurrent I would compare every reading from 0 to 255 with values captured from the present code, which covers each step bound, the move from 30 to 31 and the drop at 210. For sConvertToVoltage, types 101 to 104 and one unlisted type at a few readings are enough. Finally, a device of type 104 and one of type 105 should show that the choice of current converter still changes exactly there.

@@ -1,8 +1,9 @@
 /*
  * Reports a lighting device as always OK. It derives a voltage from the first analogue reading and
  * a current from the second, each scaled by type ID. The status text shows whichever of the two
- * readings is non-zero. Current for type IDs 101 to 104 comes from LightingDeviceEC2's converter,
- * and all other types use the stepped table here.
+ * readings is non-zero. What differs by type ID is held in one calibration table: the voltage
+ * divisor, and whether the current comes from LightingDeviceEC2's converter, as it does for type
+ * IDs 101 to 104, or from the stepped table here.
  */
 using System.Collections.Generic;
 using Lorletor.LoopDevices.Properties;
@@ -12,6 +13,48 @@
     public abstract class LightingDeviceEC1
         : DeviceI, IVoltageAndCurrent
     {
+        #region Calibration...
+
+        /// <summary>
+        /// Everything about the scaling of the readings that depends on the type ID.
+        /// </summary>
+        private sealed class Calibration
+        {
+            public readonly int Type;
+            public readonly float VoltageDivisor;
+            // True if LightingDeviceEC2 converts the current, false if the steps here do.
+            public readonly bool CurrentFromEC2;
+
+            public Calibration(int type, float voltageDivisor, bool currentFromEC2)
+            {
+                Type = type;
+                VoltageDivisor = voltageDivisor;
+                CurrentFromEC2 = currentFromEC2;
+            }
+        }
+
+        private static readonly Calibration[] sCalibrations =
+        {
+            new Calibration(101, 23.0f, true),
+            new Calibration(102, 14.1f, true),
+            new Calibration(103, 14.1f, true),
+            new Calibration(104, 25.45f, true)
+        };
+
+        // Serves every type without a row above; its own type ID is never compared.
+        private static readonly Calibration sDefaultCalibration = new Calibration(0, 25.45f, false);
+
+        private static Calibration sFindCalibration(int type)
+        {
+            foreach (Calibration calibration in sCalibrations)
+            {
+                if (calibration.Type == type)
+                    return calibration;
+            }
+            return sDefaultCalibration;
+        }
+
+        #endregion
         #region IVoltageAndCurrent
 
         public override DeviceState State
@@ -25,7 +68,7 @@
             {
                 // Uses the AnalogueValue1 property, while Voltage reads the analogueValue0 field
                 // directly.
-                if(TypeID >= 101 && TypeID <= 104)
+                if (sFindCalibration(TypeID).CurrentFromEC2)
                     return LightingDeviceEC2.sConvertToCurrent(AnalogueValue1, TypeID);
                 return sConvertToCurrent(AnalogueValue1, TypeID);
             }
@@ -71,40 +114,24 @@
 
         public static float sConvertToVoltage(int val, int type)
         {
-            // Type 101 divides by 23, types 102 and 103 by 14.1, and any other type by 25.45; a
-            // reading of 230 with type 101 gives 10.0.
-            if (type == 101)
-                return val / 23.0f;
-            if (type == 102 || type == 103)
-                return val / 14.1f;
-            return val / 25.45f;
+            // The divisor comes from the calibration table; a reading of 230 with type 101 gives
+            // 10.0.
+            return val / sFindCalibration(type).VoltageDivisor;
         }
         public static float sConvertToCurrent(int val, int type)
         {
-            int res = 0;
+            int res;
             float v = val;
-            // Readings up to 30 map to fixed step values from 0 to 50.
-            if (v <= 5)
-                res = 0;
-            else if (v <= 12)
-                res = 20;
-            else if (v <= 17)
-                res = 30;
-            else if (v <= 21)
-                res = 35;
-            else if (v <= 24)
-                res = 40;
-            else if (v <= 28)
-                res = 45;
-            else if (v <= 30)
-                res = 50;
-            else
+            // Readings up to LastStepReading map to the fixed values in sCurrentSteps.
+            if (!sTryFindCurrentStep(val, out res))
             {
                 // Above 30, whole multiples of 45 go into n and the leftover fraction into m; a
                 // reading of 120 gives h 2.0, n 2, m 0, so res = 100 + 50 + 8 = 158.
-                float h = (v - 30) / 45.0f;
+                float h = (v - LastStepReading) / 45.0f;
                 float n = (int)h;
                 float m = h - n;
+                // From four multiples on the base starts again at 200, so a reading of 210 gives
+                // 0.20 where 209 gives 0.25.
                 if (n >= 4)
                     res = (int)((n - 4) * 50 + (m * 45 + 8) + 200);
                 else
@@ -112,11 +139,43 @@
             }
 
             // Rounds down to a multiple of 10 before dividing by 1000, so 158 becomes 150 and
-            // returns 0.15.
+            // returns 0.15. In the same way the steps of 35 and 45 become 30 and 40.
             res -= res % 10;
 
             return res / 1000.0f;
         }
+        #endregion
+        #region Current steps...
+
+        // The last reading that sCurrentSteps covers, and the origin of the formula above it.
+        private const int LastStepReading = 30;
+
+        // Pairs of the highest reading of a step and its value in thousandths, in rising order.
+        private static readonly int[,] sCurrentSteps =
+        {
+            { 5, 0 },
+            { 12, 20 },
+            { 17, 30 },
+            { 21, 35 },
+            { 24, 40 },
+            { 28, 45 },
+            { LastStepReading, 50 }
+        };
+
+        private static bool sTryFindCurrentStep(int val, out int res)
+        {
+            for (int i = 0; i < sCurrentSteps.GetLength(0); i++)
+            {
+                if (val <= sCurrentSteps[i, 0])
+                {
+                    res = sCurrentSteps[i, 1];
+                    return true;
+                }
+            }
+            res = 0;
+            return false;
+        }
+
         #endregion
         #region Constructors...
 
